When a catalogue test goes wrong, the failure often hides the reason. A lamp list that never reaches the expected length is handed back as if all were well. A missing caption to scroll on still sends a scroll command. Missing test data ends in a bare null reference, and a price or paging failure does not say which entries are at fault. An old-design phone that fails while its catalogue is being opened is never closed. Such failures should stop the test where they happen, say what was found instead, and leave no phone open. All present checks must hold as strictly as now.

The weakest point is `Lamps`. Its comment promises the lamps "once it shows that many", but the loop simply ends after fifty rounds and returns whatever it read last. Nothing in the method tells the caller that the wait was in vain. A caller that ignores the returned list goes on regardless, and a caller that only checks each lamp in turn passes on an empty list, because there is no item to object to. That is a check that can turn green for the wrong reason, so it matters more than wording.

So I want `Lamps` itself to fail when the count is never met. The other option is to have every caller compare the count, but that repeats the same assertion and is easily forgotten. The method already knows the expected number, the number found and the names, which makes it the right place for the message. It reports both numbers, the lamps it did find, and the display as it stands.

The loop has a small flaw of its own that would make the new failure unfair. It reads the display at the start of each round and waits in the body, so after the fiftieth wait it stops without reading again. A list that becomes complete during that last wait would be reported as incomplete. I move the reading into `ShownLamps`, read once before the loop and again after every wait. The limit of fifty waits and the pattern for the names stay as they are.

Take a catalogue that sticks at 53 lamps after the scroll. Today `Lamps(phone, 56)` returns the 53 names, and the paging test fails on 56 against the number of distinct names, with 53 at most. With the new lines the test stops inside `Lamps` with "The catalogue shows 53 lamps instead of 56: " followed by the names and the display. If the list is complete on the first read, the method returns at once without waiting, as it does now.

The paging test has a second ambiguity, because it counts distinct names only. Suppose the second page brings six lamps that were already there: 56 entries are shown, yet the assertion compares 56 with 50, which looks exactly like a second page that never arrived. I therefore keep the list, collect the names that occur more than once, and fail with those names first. The original comparison with 56 distinct lamps stays after it, since it states the requirement plainly.

The scroll command in the same test is built from a regular expression match that nobody checks. When no caption matches, `Groups[1].Value` is an empty string and the command becomes "scroll " with no number. What the phone makes of that is its own affair, but at best the error is about a malformed command and at worst the test waits for a page nobody asked for. Checking `Success` before sending the command puts the failure at its cause and shows the display that lacked the caption.

For the sorted prices, the present assertion compares the list with its sorted copy. That is correct, but the reader has to work out from two sequences which entry is misplaced. Comparing each price with the one before it is the same condition: a list equals its sorted copy exactly when no price is lower than its predecessor, and equal neighbours are allowed in both. With prices 99, 120, 110 both forms fail, but the new one says "110 руб. after 120 руб." and then gives the whole list. The check that the first price is 99 is untouched.

The test data is the next place where the reason gets lost. `WithLada` and `Lighting` cast entries such as `data["Sections"]` to `JArray` and call `Add` straight away. For a name that is not in the object, the indexer gives null, the cast lets it through, and `Add` throws a null reference that names no table. If the entry exists but is not an array, the cast fails, again without the table's name.

A small `Table` helper covers both cases. It uses `as JArray`, fails when the result is null, and names the table it wanted together with the ones the data does have. So if "Offers" were renamed, the message would say that the test data has no table "Offers" and list the rest, which probably shows the new name at a glance. I use it for all five tables these two methods fill, since doing only some would leave the same puzzle in the others. The rows that are added do not change.

The last matter is clean-up. `OldDesign` creates a phone, walks it through several steps and only then returns it. If one of those steps throws, the caller has not received the phone, so no `using` block on its side can close it. Whatever the phone holds, probably a running program and a server address, then lingers while other tests run.

Wrapping the creation in a `using` inside `OldDesign` would be wrong, because it would also close the phone on success. I need the clean-up on failure only, so a `catch` disposes the phone and rethrows with a plain `throw`, which keeps the original exception and its stack. The steps themselves go into `OpenOldCatalog`, in the same order and with the same texts, so the error path stays short and readable beside them. On success the caller receives an open phone exactly as before.

I see no need for separate tests of these helpers, as they are test code themselves and the catalogue tests exercise their normal paths. What should be confirmed is that the existing tests still pass, above all the callers of `Lamps`, because a wait that used to expire quietly now fails. If one does fail there, it is showing a gap that was already present. It is also worth forcing a failure once, for example by asking for 57 lamps, to see that the message reads well.

@@ -73,8 +73,13 @@
 			{
 				OpenLamps(phone);
 				Assert.Equal(50, Lamps(phone, 50).Count);
-				phone.Do("scroll " + Regex.Match(phone.Display, @"\[(\d+)\] RLabel #\{ ""caption"": ""Лампа").Groups[1].Value);
-				Assert.Equal(56, Lamps(phone, 56).Distinct().Count());
+				Match caption = Regex.Match(phone.Display, @"\[(\d+)\] RLabel #\{ ""caption"": ""Лампа");
+				Assert.True(caption.Success, "No lamp caption to scroll on the display:\n" + phone.Display);
+				phone.Do("scroll " + caption.Groups[1].Value);
+				List<string> lamps = Lamps(phone, 56);
+				List<string> repeated = lamps.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+				Assert.True(repeated.Count == 0, "Lamps shown more than once after the scroll: " + string.Join(", ", repeated));
+				Assert.Equal(56, lamps.Distinct().Count());
 			}
 		}
 
@@ -92,7 +97,9 @@
 				phone.Until("RLabel \"99 руб.\"");
 				List<int> prices = Regex.Matches(phone.Display, @"RLabel ""(\d+) руб\.""").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 				Assert.Equal(99, prices[0]);
-				Assert.Equal(prices.OrderBy(p => p), prices);
+				for (int i = 1; i < prices.Count; i++)
+					Assert.True(prices[i - 1] <= prices[i], "Prices out of order, " + prices[i] + " руб. after " + prices[i - 1] + " руб.: "
+						+ string.Join(", ", prices));
 				phone.Tap("Фильтры");
 				phone.Do("tap " + (phone.NumberOf("Производитель") + 1)); // the value beside the name
 				phone.Until("HELLA");
@@ -125,7 +132,7 @@
 		}
 
 		// The user's LADA (a car without ElCats), the current car.
-		static Phone WithLada() => new Phone(properties: new Dictionary<string, object> { { "CarId", "701" } }, data: d => ((JArray)d["Cars"]).Add(JObject.Parse(
+		static Phone WithLada() => new Phone(properties: new Dictionary<string, object> { { "CarId", "701" } }, data: d => Table(d, "Cars").Add(JObject.Parse(
 			"{ 'CarId': '701', 'UserId': '1', 'CarType': '1', 'Year': '2017', 'Vin': 'XTAGFL110HY012345', 'ProducerId': '12', 'ModelId': '120', 'ModelTypeId': '1200', 'EngineId': '6200' }")));
 
 		// The Laximo catalogue of the LADA, found by its VIN: the car's card, group, unit picture, the part on it, its prices.
@@ -223,6 +230,21 @@
 		static Phone OldDesign(string catalog)
 		{
 			var phone = new Phone(properties: Phone.OldDesign);
+			try
+			{
+				OpenOldCatalog(phone, catalog);
+				return phone;
+			}
+			catch
+			{
+				phone.Dispose(); // the caller has no phone to close yet
+				throw;
+			}
+		}
+
+		// The steps from the old design's first screen to the catalogue of the car.
+		static void OpenOldCatalog(Phone phone, string catalog)
+		{
 			phone.Until("Каталоги");
 			phone.Tap("catalog");
 			phone.Tap(catalog);
@@ -230,27 +252,35 @@
 			phone.Tap("Volkswagen Polo седан 1.6 MPI МКПП 2014");
 			phone.Tap(catalog);
 			phone.Until("(stack: Search > Search)");
-			return phone;
+		}
+
+		// A table of the test data, to add rows to; if there is no such table, the test fails with its name and the names there are.
+		static JArray Table(JObject data, string name)
+		{
+			var table = data[name] as JArray;
+			Assert.True(table != null, "The test data has no table \"" + name + "\", it has: "
+				+ string.Join(", ", data.Properties().Select(p => p.Name)));
+			return table;
 		}
 
 		// A category longer than a page of the universal catalogue (50): 56 lamps of four makers, sold in office 1 only;
 		// the cheapest costs 99 руб.
 		static void Lighting(JObject data)
 		{
-			((JArray)data["Sections"]).Add(JObject.Parse("{ 'SectionId': '6', 'Name': 'Освещение', 'Nodes': [ { 'GroupId': '61', 'Name': 'Лампы' } ] }"));
+			Table(data, "Sections").Add(JObject.Parse("{ 'SectionId': '6', 'Name': 'Освещение', 'Nodes': [ { 'GroupId': '61', 'Name': 'Лампы' } ] }"));
 			int n = 0;
 			foreach (string maker in new[] { "OSRAM", "PHILIPS", "NARVA", "HELLA" })
 			{
-				((JArray)data["Catalogs"]).Add(new JObject { ["Id"] = maker, ["Name"] = maker });
+				Table(data, "Catalogs").Add(new JObject { ["Id"] = maker, ["Name"] = maker });
 				foreach (string type in new[] { "H1", "H3", "H4", "H7", "H8", "H11", "HB3", "HB4", "W5W", "P21W", "PY21W", "P21/5W", "R5W", "C5W" })
 				{
 					n++;
-					((JArray)data["Products"]).Add(new JObject
+					Table(data, "Products").Add(new JObject
 					{
 						["ProductId"] = "L" + n, ["UCatGroupId"] = "61", ["CatalogId"] = maker, ["PartNumber"] = maker + "-" + type, ["Name"] = "Лампа " + maker + " " + type,
 						["Description"] = "Автолампа " + type + ", 12 В", ["AbsoluteRating"] = n * 7 % 40, ["Params"] = new JArray(new JObject { ["Key"] = "Цоколь", ["Value"] = type })
 					});
-					((JArray)data["Offers"]).Add(new JObject { ["RowId"] = "L" + n, ["ProductId"] = "L" + n, ["OfficeId"] = "1", ["Type"] = 0, ["Price"] = 90 + n * 53 % 700 });
+					Table(data, "Offers").Add(new JObject { ["RowId"] = "L" + n, ["ProductId"] = "L" + n, ["OfficeId"] = "1", ["Type"] = 0, ["Price"] = 90 + n * 53 % 700 });
 				}
 			}
 		}
@@ -263,13 +293,22 @@
 			phone.Until("TornevioUcat");
 		}
 
-		// The lamps the catalogue shows, once it shows that many.
+		// The lamps the catalogue shows, once it shows that many; if it never does, the test fails with what it shows instead.
 		static List<string> Lamps(Phone phone, int count)
 		{
-			List<string> lamps = null;
-			for (int i = 0; i < 50 && (lamps = Regex.Matches(phone.Display, @"RLabel ""(Лампа [A-Z]+ [^""]*)""").Select(m => m.Groups[1].Value).ToList()).Count != count; i++)
+			List<string> lamps = ShownLamps(phone);
+			for (int i = 0; i < 50 && lamps.Count != count; i++)
+			{
 				phone.Do("wait 300");
+				lamps = ShownLamps(phone);
+			}
+			Assert.True(lamps.Count == count, "The catalogue shows " + lamps.Count + " lamps instead of " + count + ": "
+				+ string.Join(", ", lamps) + "\nDisplay:\n" + phone.Display);
 			return lamps;
 		}
+
+		// The lamps on the display now, however many.
+		static List<string> ShownLamps(Phone phone) =>
+			Regex.Matches(phone.Display, @"RLabel ""(Лампа [A-Z]+ [^""]*)""").Select(m => m.Groups[1].Value).ToList();
 	}
 }
